When a robber or pirate move starts with the piece type already recorded in the intermediate state, the offered action only preselects that type. The action's own validation never looks at the recorded type again, so a move that comes back with the other piece chosen is not refused at this point. We want the recorded type to be binding: a submitted move that picks the pirate when the robber is recorded, or the reverse, must be invalid. Otherwise a choice already settled can be swapped. Moves with no recorded type must stay open to both pieces, and offered actions must stay as they are.

The recorded piece type currently matters in one place only. GenerateAll looks at IntermediateState.RobberType and, if it holds Robber or Pirat, copies that into AsCandidates.SelectedType on the action it offers. That is a preselection: a value placed on an object that travels to the player and comes back. IsValid then returns whatever SeafarerPiratRule.IsValid says about the action and the game state, and makes no comparison with RobberType itself.

So the restriction is stated when the move is offered and not restated when it is judged. The rule does receive the game state, so it could in principle compare the two, and whether it does still has to be checked. Even if it does, a check here costs little and agrees with it. If it does not, a changed SelectedType goes straight through. Since this class is what decides that a recorded type narrows the choice, I think it is the right place to hold the returned action to that decision.

Take a state where RobberType is Pirat and a submitted action whose SelectedType is Robber, on a position the rule accepts for the robber. Under the present lines the result is the rule's answer alone, so if the rule does not look at RobberType, the move is valid and the robber moves although the pirate was settled. Under the new lines the rule's acceptance is followed by a comparison of the two types, they contradict, and IsValid returns false. With RobberType Pirat and SelectedType Pirat there is no contradiction, and the rule's answer stands.

One alternative is to overwrite SelectedType with the recorded type just before the move is applied. I don't like that: the position was probably chosen with the other piece in mind, so silently switching pieces would apply a move the player never made, perhaps on a tile that does not suit the piece. Refusing is clearer, and it leaves Apply forwarding exactly the selection that was validated. Changing the shared rule is another option, but other actions may depend on it, whereas the preselection is made here.

The generation side and the validation side must read RobberType in the same way, or the action could be offered with one meaning and judged with another. Today the reading is a nested pair of comparisons inside GenerateAll, with a value that is neither Robber nor Pirat treated as if nothing were recorded. I move that reading into GetRecordedPieceType, which returns the type or null, and let both sides use it. What GenerateAll produces does not change: Robber presets Robber, Pirat presets Pirat, and anything else leaves SelectedType as CreateEmpty made it.

The comparison itself I keep narrow. ContradictsRecordedPieceType answers true only when the recorded type is one of the two pieces and the selected type is the other one. An action whose SelectedType was never filled in is not a contradiction, so its fate remains with the rule, as today. The same goes for a selection naming some unrelated piece type. This avoids refusing a half-filled action on new grounds, which matters because IsValid also takes a validationBeforeApply flag and is therefore probably called at more than one stage.

Order matters a little too. I ask the rule first and return false if it refuses, and only then compare types. Every action the rule rejects today is then rejected in the same way, and the new comparison only ever turns an acceptance into a refusal. It also means AsCandidates is read only for actions the rule has accepted; the rule probably needs that selection itself to judge the piece, so I don't expect an accepted action to arrive without one. The hints parameter stays unused, so the refusal carries no explanation. Adding one would mean settling a text and its handling, which is a separate question.

The signatures of the public methods stay as they are, and both helpers are private, so callers compile as before. What a caller can notice is one thing: IsValid may now answer false for a contradictory piece type where it answered true. The header comment says that the rule validates the action, which would no longer be the whole story, so it has to mention the recorded type as well.

Tests should pin the two contradictory pairs, Robber recorded with Pirat selected and Pirat recorded with Robber selected, each on a position the rule accepts for the selected piece, so that the refusal can only come from the type. Beside them belong the two matching pairs and both selections with RobberType unset, all of which must give the rule's own answer. For generation, three states suffice: Robber, Pirat and unset, checking SelectedType on the single offered action.

@@ -3,8 +3,9 @@
  * Base_DevCardKnightMoveRobber contexts. GenerateAll builds the valid target positions with
  * SeafarerPiratRule.CreateValidePositions. When IntermediateState.RobberType is already set, it
  * preselects that piece type in the candidate selection. SeafarerPiratRule then validates the
- * whole action, and Apply hands it the player and the candidate selection. The context is left
- * after the move is applied.
+ * whole action, and IsValid also refuses a move that picks the other piece than the recorded
+ * one. Apply hands the rule the player and the candidate selection. The context is left after
+ * the move is applied.
  */
 using System.Collections.Generic;
 using Common.GameLogic.Actions;
@@ -24,6 +25,18 @@
             };
         }
         
+        // The piece type this move is bound to, or null while the player may still choose.
+        // A recorded value that is neither Robber nor Pirat does not bind the move.
+        private static GamePieceType? GetRecordedPieceType(CommonGameState gameState)
+        {
+            var robberType = gameState.CyrevioGameState.IntermediateState.RobberType;
+            if (robberType.HasValue &&
+                (robberType.Value == GamePieceType.Robber || robberType.Value == GamePieceType.Pirat))
+                return robberType.Value;
+            
+            return null;
+        }
+        
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
             // Only the active player gets the action; other players receive nothing.
@@ -35,17 +48,12 @@
                 // Target positions are computed from the game state alone, before this method
                 // looks at any piece type.
                 action.CyrevioGameActionState.AsSelectPositionOnTile = SeafarerPiratRule.CreateValidePositions(gameState.CyrevioGameState);
-                // With no RobberType recorded, SelectedType stays as CreateEmpty left it, so the
-                // choice of piece remains open. For example, a RobberType of Pirat presets
-                // SelectedType to Pirat, and a value that is neither Robber nor Pirat also leaves
-                // it unset.
-                if (gameState.CyrevioGameState.IntermediateState.RobberType.HasValue)
-                {
-                    if (gameState.CyrevioGameState.IntermediateState.RobberType.Value == GamePieceType.Robber)
-                        action.CyrevioGameActionState.AsCandidates.SelectedType = GamePieceType.Robber;
-                    else if (gameState.CyrevioGameState.IntermediateState.RobberType.Value == GamePieceType.Pirat)
-                        action.CyrevioGameActionState.AsCandidates.SelectedType = GamePieceType.Pirat;
-                }
+                // With no piece type recorded, SelectedType stays as CreateEmpty left it, so the
+                // choice of piece remains open. A recorded type is preset here and enforced
+                // again in IsValid.
+                var recordedType = GetRecordedPieceType(gameState);
+                if (recordedType.HasValue)
+                    action.CyrevioGameActionState.AsCandidates.SelectedType = recordedType.Value;
                 
                 actions.Add(action);                
             }
@@ -56,7 +64,11 @@
             
             // The rule receives the whole action state, so it can check both the chosen piece type
             // and the position.
-            return SeafarerPiratRule.IsValid(actionState, gameState.CyrevioGameState);
+            if (!SeafarerPiratRule.IsValid(actionState, gameState.CyrevioGameState))
+                return false;
+            
+            // The preset from GenerateAll is binding: the other piece may not be moved instead.
+            return !ContradictsRecordedPieceType(gameState, actionState);
         }
         
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
@@ -66,6 +78,21 @@
             SeafarerPiratRule.Apply (gameState.CyrevioGameState, actionState.PlayerId.Value, actionState.CyrevioGameActionState.AsCandidates);
         }
 
+
+        // True only if one of the two pieces is recorded and the action selects the other one.
+        // An action without a selected type is no contradiction; judging it is left to the rule.
+        private static bool ContradictsRecordedPieceType(CommonGameState gameState, CommonGameActionState actionState)
+        {
+            var recordedType = GetRecordedPieceType(gameState);
+            if (!recordedType.HasValue)
+                return false;
+            
+            var selectedType = actionState.CyrevioGameActionState.AsCandidates.SelectedType;
+            if (recordedType.Value == GamePieceType.Robber)
+                return selectedType == GamePieceType.Pirat;
+            
+            return selectedType == GamePieceType.Robber;
+        }
 
         public static ActionClassDelegate.ActionPlayType PlayType ()
         {
